The data scripts manager keeps one CRC32 table for the local files and another read from a player's export, but it cannot say whether the two agree. Every caller would have to compare them itself. We want the manager to report which data scripts differ, and for each whether it is absent here, absent on the other side, or present on both with different contents. Folder separators must not count as a difference. Asking before an external table has been read in full should fail clearly, and callers should be able to check for that first. Existing behaviour stays as it is.

The class holds two dictionaries from filename to CRC32, one local and one external, and hands the external one out through a property. The header comment says that an export under a player name can be read back into the external table, and that is where the work stops. Nothing relates one table to the other, although that is the only evident reason for having both. The game world stores its instance in a field called _dataScriptsConsistencyVerifier and calls Initialize on it, so checking consistency is clearly the intent.

BuildExternalDataScriptsCRC32Table returns a bool, and it is tempting to make that the verdict. I leave it alone. It returns true whenever reading succeeds, and a caller may already treat it as exactly that. One bool would also say too little: someone facing a mismatch needs to know which file to look at and in what way it differs. So the comparison becomes its own method, CompareDataScriptsCRC32Tables, returning a dictionary from filename to a small enum with MissingLocally, MissingExternally and ContentMismatch. Files that agree are left out, so an empty result means the tables match.

I considered storing the differences beside the two tables and refreshing them after each read. That needs a refresh when either table changes, and the external property returns the live dictionary, so a caller could alter it without the stored result following. Working the answer out on request avoids that, and the cost is one pass over each table plus two temporary copies.

The awkward case is an external table that was never read. It looks just like one read from an export with no scripts: both are empty dictionaries. Comparing against the first would list every local script as MissingExternally, which is a false accusation, while for the second that same answer is correct. The count cannot tell them apart, so I keep a flag, expose it as HasExternalDataScriptsCRC32Table, and have the comparison throw InvalidOperationException while it is false. That type lives in System, hence the extra using directive.

The same flag covers a read that fails halfway. Take an element with two PlayerDataScript children that both have the Filename Units.xml. Today the table is cleared, the first entry goes in, and the second Add throws, leaving one entry in a table that looks usable. That exception stays as it is. The flag goes to false just before the clear and back to true only after the loop, so a partial table is never compared. If SelectNodes throws because the element is null, the clear has not happened yet, and the previous table and its flag both survive, which is consistent.

The second trap is the keys. They are relative paths, and for a file in a subfolder the separator probably follows the platform that built the table. A script could then be Items\Weapons.xml on one machine and Items/Weapons.xml on another, and a plain lookup would report it twice, once as missing on each side. I convert backslashes to forward slashes on temporary copies inside the comparison. The stored tables keep their keys, so whatever reads or exports them gets the same strings as before. The reported names use forward slashes, and the method's comment says so. If one table held both spellings of a path, the later would win; I accept that over throwing.

As an example, let the local table hold Items/Weapons.xml with 100 and Units.xml with 200, and let the external one hold Items\Weapons.xml with 100, Units.xml with 201 and Maps.xml with 300. Today a caller gets true from the read and two dictionaries to puzzle over. With the new method the result has two entries: Units.xml as ContentMismatch and Maps.xml as MissingLocally. The weapons file does not appear, because its paths agree once the separators do.

One case I leave to the caller. If Initialize has not run, the local table is empty and every external script comes back as MissingLocally. That is a true statement about the tables, and the game world already initializes its instance, so a second flag seems unnecessary. Name matching stays case sensitive, as the dictionaries are today.

Tests should pin down each of the three outcomes, an empty result for equal tables, and the separator example. They should also cover the exception before any read, the same exception after a read that failed on a repeated Filename, and an export with no scripts, which must compare normally and list each local script as MissingExternally. The property should be checked alongside those, since it is what lets a caller avoid the exception.

@@ -2,15 +2,24 @@
  * Computes a CRC32 for each XML data script in the application data folder and keeps it in a local
  * table keyed by relative path. The local table can be exported to XML under a player name, and
  * such an export can be read back into a separate external table. Initialize fills only the local
- * table.
+ * table. Once an external table has been read, the two can be compared file by file.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using DamienG.Security.Cryptography;
 
 public class DataScriptsCRC32Manager {
+	public enum DataScriptDifference {
+		MissingLocally,
+		MissingExternally,
+		ContentMismatch
+	}
+	
+	// Tells an external table without entries from one that was never read or only read in part.
+	private bool _hasExternalDataScriptsCRC32Table = false;
 	private Dictionary<string, uint> _localDataScriptsCRC32Table = new Dictionary<string, uint>();
 	private Dictionary<string, uint> _externalDataScriptsCRC32Table = new Dictionary<string, uint>();
 	
@@ -20,6 +29,12 @@
 	public Dictionary<string, uint> LocalDataScriptsCRC32Table {
 		get {
 			return _localDataScriptsCRC32Table;
+		}
+	}
+	
+	public bool HasExternalDataScriptsCRC32Table {
+		get {
+			return _hasExternalDataScriptsCRC32Table;
 		}
 	}
 	
@@ -56,6 +71,7 @@
 	/// </summary>
 	public bool BuildExternalDataScriptsCRC32Table(XmlElement xmlElement) {
 		XmlNodeList dataScriptNodesList = xmlElement.SelectNodes("PlayerDataScript");
+		_hasExternalDataScriptsCRC32Table = false;
 		_externalDataScriptsCRC32Table.Clear();
 		foreach (XmlNode dataScriptNode in dataScriptNodesList) {
 			string filename = dataScriptNode.Attributes["Filename"].InnerText;
@@ -63,7 +79,47 @@
 			_externalDataScriptsCRC32Table.Add(filename, crc32);
 		}
 		
+		_hasExternalDataScriptsCRC32Table = true;
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns only the files that differ, keyed by relative path with forward slashes; an empty
+	/// result means that the tables match. Throws if no external table has been read completely.
+	/// </summary>
+	public Dictionary<string, DataScriptDifference> CompareDataScriptsCRC32Tables() {
+		if (!_hasExternalDataScriptsCRC32Table) {
+			throw new InvalidOperationException("No external data scripts CRC32 table has been read.");
+		}
+		
+		Dictionary<string, uint> localTable = NormalizeSeparators(_localDataScriptsCRC32Table);
+		Dictionary<string, uint> externalTable = NormalizeSeparators(_externalDataScriptsCRC32Table);
+		Dictionary<string, DataScriptDifference> differences = new Dictionary<string, DataScriptDifference>();
+		foreach (KeyValuePair<string, uint> keyValuePair in localTable) {
+			uint externalCRC32;
+			if (!externalTable.TryGetValue(keyValuePair.Key, out externalCRC32)) {
+				differences.Add(keyValuePair.Key, DataScriptDifference.MissingExternally);
+			} else if (externalCRC32 != keyValuePair.Value) {
+				differences.Add(keyValuePair.Key, DataScriptDifference.ContentMismatch);
+			}
+		}
+		foreach (string filename in externalTable.Keys) {
+			if (!localTable.ContainsKey(filename)) {
+				differences.Add(filename, DataScriptDifference.MissingLocally);
+			}
+		}
+		
+		return differences;
+	}
+	
+	// The separator in a key can depend on the platform that built the table.
+	private static Dictionary<string, uint> NormalizeSeparators(Dictionary<string, uint> table) {
+		Dictionary<string, uint> normalizedTable = new Dictionary<string, uint>();
+		foreach (KeyValuePair<string, uint> keyValuePair in table) {
+			normalizedTable[keyValuePair.Key.Replace('\\', '/')] = keyValuePair.Value;
+		}
+		
+		return normalizedTable;
 	}
 	
 	private void BuildLocalDataScriptsCRC32Table() {
